SetWindowPos, MoveWindow and IsParentWindow answer with a bare bool. A false from the first two can mean that no main window is known yet or that the native call was refused, and a false from IsParentWindow can also mean that the window simply has another parent. Callers need to find out, after any of these three calls, whether no main window was known, the native call failed, or it went through. This matters because waiting and retrying only makes sense in the first case. The returned values and existing signatures must stay as they are.

The three window calls share one shape. Each asks GetMainWindowHwnd for the handle, goes on only when it is not zero, and reduces the native answer to a bool. The header comment admits the consequence: callers get false both when no window is known and when the native call fails. That sentence is the gap I want to close.

The two failures call for different reactions. When no main window is known, the external tool is probably still starting, and the sensible response is to wait and ask again. When the handle is there and the native SetWindowPos returns 0, waiting is unlikely to help, and the caller should probably reconsider its arguments or treat the window as lost. Today the code that knows the difference throws it away.

IsParentWindow is worse off, because there false is also a legitimate answer. It compares the handle from Module1.GetAncestor with the given one, so false can mean no main window, no ancestor returned, or a perfectly good ancestor that is not the one asked about. A host checking whether the tool is still embedded cannot tell "embedded elsewhere" from "not there at all".

I want the reason to be readable after the call without touching the bool. Changing the return type to something richer would be the purest form, but it breaks every caller that uses the result as a condition. Parallel versions of all three methods with an extra out parameter would leave two ways to do each thing. A read-only property on the object, beside ProcessID, fits the class better: existing code ignores it, and code that cares reads it right after a false.

The property needs four values. None covers an object on which no window call has been made. NoMainWindow means the handle was zero and the native function was never reached. NativeCallFailed means a handle was there but the call did not succeed. Completed means it did. I keep Completed separate from the bool on purpose, since for IsParentWindow a completed call can still answer false.

Setting the value by hand in every branch of three methods would be easy to get wrong. I prefer two small private helpers. BeginWindowCall fetches the handle and records the pessimistic outcome, and FinishWindowCall upgrades it to Completed when the native result is good and hands the same bool back. The methods keep their structure: the handle comes from BeginWindowCall, and the nonzero test is passed through FinishWindowCall.

The order inside BeginWindowCall matters because of exceptions. The methods convert handles with ToInt32, which throws OverflowException in a 64-bit process for a value outside the int range. If the outcome were written only after the native call, such an exception would leave the previous call's value in place, possibly Completed. So NoMainWindow is stored before GetMainWindowHwnd runs, and NativeCallFailed as soon as a nonzero handle is back. An exception still reaches the caller, and the property never describes an older success.

Take SetWindowPos with a zero main handle. Today the caller receives false and nothing else; afterwards it receives false and reads NoMainWindow. With a main handle of 0x1234 and a native result of 0, today's answer is the same false, while the new state is NativeCallFailed. With a native result of 1 the answer is true and the state is Completed. MoveWindow follows the same table, and its conversion of bRepaint to 1 or 0 is unaffected.

For IsParentWindow, suppose GetAncestor returns 0x30 and the caller asks about 0x40. The comparison is false now and stays false, but the state reads Completed, which says the answer is genuine. If GetAncestor returns null, for instance because the window has just been destroyed, a question about 0x40 also gives false, this time with NativeCallFailed. One corner deserves care: a caller passing IntPtr.Zero while GetAncestor returns null gets a match today. I leave that match alone, because results must not shift, so true can accompany NativeCallFailed there. The comment beside the call should say that a missing ancestor counts as a failed call and is not an answer about the parent.

The state belongs to the object and not to a thread. If two threads drive the same Interface_Window, one can overwrite what the other is about to read. Locking would not cure that, because the read happens after the call returns. The program creates separate Interface_Window objects for the image tool and the dye database, so their outcomes do not mix. The property's comment should state the limit plainly: it describes the latest window call on this object.

I considered including the native error code, but that depends on how the Module1 functions are declared, which would still have to be checked, and a misleading code is worse than none. The header comment has to change as well, since it describes the ambiguity without a remedy. It should point to the property and name the two helpers that maintain it.

A test should pin down that a fresh object reports None, that a call made before any main window exists gives false with NoMainWindow, and that a successful MoveWindow gives true with Completed. Asking IsParentWindow about an unrelated handle while the tool is running should give false with Completed, as that is the case the bool alone can never express. A last case should make a call succeed, close the tool and call again, checking that Completed does not survive. Whether that gives NoMainWindow or NativeCallFailed depends on how quickly GetMainWindowHwnd notices the closed window, so the test should accept either.

@@ -1,7 +1,9 @@
 /*
  * Works on a main window through a native routed window interface. Each public window call first
  * gets the handle from GetMainWindowHwnd and returns false when that handle is zero. Callers
- * therefore get false both when no window is known and when the native call fails. IsParentWindow
+ * therefore get false both when no window is known and when the native call fails, and can read
+ * LastWindowCallOutcome to tell the two apart. BeginWindowCall and FinishWindowCall maintain that
+ * value. IsParentWindow
  * compares the handle returned by Module1.GetAncestor with the given one. SetWindowPos and
  * MoveWindow pass their arguments through and turn a nonzero native result into true.
  */
@@ -10,6 +12,21 @@
 
 namespace CyteZo
 {
+    /// <summary>
+    /// Tells how far the latest window call of an Interface_Window got.
+    /// </summary>
+    public enum WindowCallOutcome
+    {
+        /// <summary>No window call has been made on the object yet.</summary>
+        None,
+        /// <summary>No main window is known, so the native call was not made.</summary>
+        NoMainWindow,
+        /// <summary>A main window is known, but the native call did not succeed.</summary>
+        NativeCallFailed,
+        /// <summary>The native call succeeded.</summary>
+        Completed
+    }
+
     public partial class Interface_Window : Interface, IDisposable
     {
         /// <summary>
@@ -18,6 +35,7 @@
         private int m_ProcessID = -1;
         private unsafe RALVONORoutedInterfaces.CInterface_Window* m_pInterface;
         private unsafe HWND__* m_hMainHwnd;
+        private WindowCallOutcome m_LastWindowCallOutcome = WindowCallOutcome.None;
 
         private void Destructor()
         {
@@ -26,15 +44,24 @@
 
         public int ProcessID { get { return m_ProcessID; } }
 
+        /// <summary>
+        /// Describes the latest IsParentWindow, SetWindowPos or MoveWindow call on this object. It is
+        /// kept per object, not per thread, so read it before another thread makes a call.
+        /// </summary>
+        public WindowCallOutcome LastWindowCallOutcome { get { return m_LastWindowCallOutcome; } }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool IsParentWindow(IntPtr ParentHwnd)
         {
-            IntPtr hWnd = GetMainWindowHwnd();
+            IntPtr hWnd = BeginWindowCall();
             if (hWnd != IntPtr.Zero)
             {
                 // Only an exact match with the one handle GetAncestor returns gives true. Both
                 // sides are narrowed through ToInt32 before they are compared.
                 HWND__* hParentWnd = Module1.GetAncestor((HWND__*)hWnd.ToInt32(), 1);
+                // A missing ancestor counts as a failed call. Any other handle completes the call,
+                // even when the comparison below then gives false.
+                FinishWindowCall(hParentWnd != null);
 
                 if (hParentWnd == (HWND__*)(uint)ParentHwnd.ToInt32())
                 {
@@ -53,12 +80,12 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool SetWindowPos(IntPtr hWndInsertAfter, int X, int Y, int cx, int cy, uint uFlags)
         {
-            IntPtr hWnd = GetMainWindowHwnd();
+            IntPtr hWnd = BeginWindowCall();
             if (hWnd != IntPtr.Zero)
             {
                 // The insert-after handle and the flags are passed unchanged. A nonzero int result
                 // becomes true, so 1 gives true and 0 gives false.
-                bool bRet = Module1.SetWindowPos((HWND__*)hWnd.ToInt32(), (HWND__*)hWndInsertAfter.ToInt32(), X, Y, cx, cy, uFlags) != 0;
+                bool bRet = FinishWindowCall(Module1.SetWindowPos((HWND__*)hWnd.ToInt32(), (HWND__*)hWndInsertAfter.ToInt32(), X, Y, cx, cy, uFlags) != 0);
                 return bRet;
             }
             else
@@ -70,18 +97,41 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool MoveWindow(int X, int Y, int cx, int cy, [MarshalAs(UnmanagedType.U1)] bool bRepaint)
         {
-            IntPtr hWnd = GetMainWindowHwnd();
+            IntPtr hWnd = BeginWindowCall();
             if (hWnd != IntPtr.Zero)
             {
                 // bRepaint becomes 1 or 0 for the native call, and the int result is mapped back
                 // to bool with the same nonzero rule.
-                bool bRet = Module1.MoveWindow((HWND__*)hWnd.ToInt32(), X, Y, cx, cy, bRepaint == true ? 1 : 0) != 0;
+                bool bRet = FinishWindowCall(Module1.MoveWindow((HWND__*)hWnd.ToInt32(), X, Y, cx, cy, bRepaint == true ? 1 : 0) != 0);
                 return bRet;
             }
             else
             {
                 return false;
             }
+        }
+
+        // Every window call starts here. The outcome is set before each step that can throw, so an
+        // exception never leaves the value of an earlier call behind.
+        private IntPtr BeginWindowCall()
+        {
+            m_LastWindowCallOutcome = WindowCallOutcome.NoMainWindow;
+            IntPtr hWnd = GetMainWindowHwnd();
+            if (hWnd != IntPtr.Zero)
+            {
+                m_LastWindowCallOutcome = WindowCallOutcome.NativeCallFailed;
+            }
+            return hWnd;
+        }
+
+        // bSucceeded is the verdict on the native call and is handed back unchanged.
+        private bool FinishWindowCall(bool bSucceeded)
+        {
+            if (bSucceeded == true)
+            {
+                m_LastWindowCallOutcome = WindowCallOutcome.Completed;
+            }
+            return bSucceeded;
         }
 
         /// <summary>
